The accounts receivable constants give table names and service command names as separate strings, and nothing says which command belongs to which table. Code that holds only a table name has to keep its own mapping or build the command name by hand, which goes wrong for tables without a matching command. Callers should be able to ask, for a table name, which command reads it and which updates it, and get null when no command carries that table's name. The customers table has a read command but no update command of its own. All existing constants keep their names and values.

The class hands out two kinds of names that callers have to combine: command names such as ARCustomers_GetCommand, and table names such as ARSettings_TableName. The link between them lives only in the spelling of the identifiers. A person can see that ARSettings_TableName and ARSettings_GetCommand belong together, but a program holding the string "ARSettings" in a variable has no way to get from there to a command.

That matters because table names do travel as values. The entity command code passes DataSetName and ARSettings_TableName together as arguments to CompanyTables, so whatever sits behind such a call knows a table only by its string. Any generic code that wants to load or save that table probably needs its own switch, and each copy of that switch can fall out of step with the constants.

The tempting shortcut is to prefix the table name with Get or Update. The present constants argue against it. ARInvoiceCount is a table name, yet gluing Get in front gives "GetARInvoiceCount", which is no command here. The customers side is uneven too: reading has both "GetARCustomers" and "GetARAllCustomers", while the update command is "UpdateARAllCustomers". String building would return plausible names that the service does not know, and the mistake would surface only once the command is sent.

So I prefer an explicit lookup inside this class: two static methods, GetCommandForTable and UpdateCommandForTable, each a switch over the existing constants. A static dictionary would do the same job, but the table names are compile-time constants and work directly as case labels. The compiler then rejects two tables that share a value, and there is no collection that somebody could modify. The private constructor is no obstacle, since static methods need no instance.

The rule for what goes into the switch is that the command constant shares its name with the table constant. That gives a Get command for seven tables and an Update command for four: settings, G/L accounts, accounting periods and intercompany accounts. ARCustomers_TableName maps to ARCustomers_GetCommand and has no update entry. The ARAllCustomers pair probably works on customer rows as well, but the constants do not say which table it fills, so I leave it out and say so beside those two constants. A caller that wants that pair names it directly, as it can today.

For a table with no matching command I return null instead of throwing. Lacking an update command is a normal property of some tables, and a caller may ask precisely to find out whether a table can be saved. A null argument also falls to the default branch and gives null. The comparison is exact, as a C# string switch always is, so "arsettings" gives null even though "ARSettings" is a table. The documentation states that, because dataset lookups elsewhere can be more forgiving about case.

A few inputs show the difference. Today, a caller with the value of ARCustomers_TableName gets no help from the class. With the lookups, GetCommandForTable returns "GetARCustomers" for it and UpdateCommandForTable returns null. For "ARInvoiceCount" both return null, where prefixing would have invented a name. For ARInvoiceOutstandingBalance the read lookup returns its Get command, whose string carries the prefix that the table name lacks, and the update lookup returns null.

Comments need to move along with this. The opening comment describes the class as a supplier of names, so it should mention the lookups. The table section needs a reminder that a new table with its own command also needs a case, since the compiler will not notice a missing one. ARInvoiceCount deserves a short remark that it has no Get command, so that nobody later reads its absence from the switch as an oversight. No existing constant changes, so the strings that reach the service and the dataset stay as they are.

Tests should pin every pair in both directions of use: each of the seven tables against its Get constant, and the four updatable ones against their Update constant. They should also check null for the customers table on the update side, for ARInvoiceCount on both sides, and for an unknown name, a null argument and a wrongly cased name. Comparing against the constants and not against literals keeps those tests about the mapping itself.

@@ -3,6 +3,7 @@
  * integer customer status codes. Most command groups come as a Get and Update pair of names.
  * Constants written with nameof take the member's own name as their value, so renaming such a
  * member also changes its string.
+ * Two static lookups give the Get or the Update command name that belongs to a table name.
  */
 namespace Sage.ELNETIA.AccountsReceivable.Public {
     /// <summary>
@@ -30,6 +31,8 @@
         // AR Customers
         public const string ARCustomersCountForCustomerId       = "ARCustomersCountForCustomerId";   
         public const string ARCustomers_GetCommand              = "GetARCustomers";
+        // The ARAllCustomers pair has no table name of its own, so the lookups by table
+        // never return it; callers name these two commands directly.
         public const string ARAllCustomers_GetCommand           = "GetARAllCustomers";
         public const string ARAllCustomers_UpdateCommand        = "UpdateARAllCustomers";
 
@@ -47,6 +50,8 @@
         public const string CreateARV = nameof(CreateARV);
 
         // DataSet and Tables names:
+        // A new table that has its own Get or Update command also needs a case in
+        // GetCommandForTable or UpdateCommandForTable.
         public const string DataSetName = "ARData";
 
         public const string ARSettings_TableName = "ARSettings";
@@ -64,6 +69,9 @@
         /// carries a Get prefix.
         /// </summary>
         public const string ARInvoiceOutstandingBalance = nameof(ARInvoiceOutstandingBalance);
+        /// <summary>
+        /// No Get or Update command carries this name, so both lookups by table return null for it.
+        /// </summary>
         public const string ARInvoiceCount = nameof(ARInvoiceCount);
 
         //ARCustomerStatus
@@ -74,5 +82,42 @@
         /// Private constructor; the class is never instantiated.
         /// </summary>
         private ARServiceConstants() { }
+
+        /// <summary>
+        /// Finds the command that reads a table. The name is compared exactly, including case.
+        /// </summary>
+        /// <param name="tableName">One of the table names defined in this class</param>
+        /// <returns>
+        /// The Get command that carries the table's name, or null when there is none
+        /// </returns>
+        public static string GetCommandForTable(string tableName) {
+            switch (tableName) {
+                case ARSettings_TableName: return ARSettings_GetCommand;
+                case ARGLAccounts_TableName: return ARGLAccounts_GetCommand;
+                case ARAccountingPeriods_TableName: return ARAccountingPeriods_GetCommand;
+                case ARIntercompanyAccounts_TableName: return ARIntercompanyAccounts_GetCommand;
+                case ARCustomers_TableName: return ARCustomers_GetCommand;
+                case ARSettingsUsingTax: return ARSettingsUsingTax_GetCommand;
+                case ARInvoiceOutstandingBalance: return ARInvoiceOutstandingBalance_GetCommand;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the command that updates a table. The name is compared exactly, including case.
+        /// </summary>
+        /// <param name="tableName">One of the table names defined in this class</param>
+        /// <returns>
+        /// The Update command that carries the table's name, or null when there is none
+        /// </returns>
+        public static string UpdateCommandForTable(string tableName) {
+            switch (tableName) {
+                case ARSettings_TableName: return ARSettings_UpdateCommand;
+                case ARGLAccounts_TableName: return ARGLAccounts_UpdateCommand;
+                case ARAccountingPeriods_TableName: return ARAccountingPeriods_UpdateCommand;
+                case ARIntercompanyAccounts_TableName: return ARIntercompanyAccounts_UpdateCommand;
+                default: return null;
+            }
+        }
     }
 }
